The QA commands for the Activities panel reach only a few states. Attendance can be loaded at day 1, 4 or 28, and the daily track at 60 or 100 points. A command such as "calendar15" quietly loads day 28, and "daily45" sets no score at all. We need to check any attendance day and any score from 0 to 100 by putting the number in the command. Adding "claimed" after the number should show that day, or the last chest reached, as already collected. Commands in use today must keep loading what they load now.

`QaActivities` recognises its setups by comparing the whole command with fixed strings, except for a prefix check on "calendar". For attendance, the choice is a nested conditional: "calendar4" gives 4, "calendar1" gives 1, and anything else beginning with "calendar" gives 28. The daily track has one line for "daily60" and one that "daily100" shares with "vip", "reveal" and "relic". Middle days, days at the edge of a week and scores between two chests therefore have no command, although those are the states where a layout or a selection is most likely to go wrong.

The calendar fallback also misleads. "calendar15" starts with "calendar", so it enters the block, matches neither literal and selects 28. `presences` and `nextAttendance` become 28 and `claimedDays` runs from 1 to 27. Whoever typed it sees a plausible calendar, but for the wrong day. "daily45" matches neither daily condition, so neither of them gives it a score, and the panel probably shows the plain starting fixture.

I could add more literals beside the existing ones, but each new state would need another branch, and the next missing day would fail in the same quiet way. Reading the number from the command covers the whole range at once. I keep the command a single string, because `QaActivities(string command)` is public and whatever sends QA commands probably passes the text straight through. One small parser serves both prefixes. It accepts plain digits only, under the invariant culture, so signs, spaces and device language settings play no part. That is the only reason for the `System.Globalization` import.

For attendance, a number from 1 to 28 becomes the selected day, and everything else still falls back to 28. "calendar1" and "calendar4" need no literals any more, since parsing gives the same 1 and 4, with claimed days empty and 1 to 3 as before. "calendar15" now selects 15 and claims 1 to 14. "calendar15claimed" selects 15 and claims 1 to 15. A day outside the range, such as "calendar29", keeps today's result of day 28 with 1 to 27 claimed. I honour the suffix only when the number is valid, so "calendar29claimed" does not change either.

"calendarclaimed" needs care because it ends with the same suffix but carries no number. Parsing its empty digits fails, so the block treats it as day 28 with 1 to 27 claimed, and the line after the block then replaces that with day 28 alone, as it does now. "calendar28claimed" is a different state, with all 28 days claimed. I leave the older command as it is, because a check may depend on that sparse list.

On the daily side I exclude "daily60" and "daily100" by name. Both set hand-picked mission counts, and "daily100" claims no chests there, which a general rule would overwrite. Any other score selects `score / 20`, clamped to 1 to 5, and claims the chests below the last one reached. "daily45" gives 45 points, chest 2 selected and chest 1 claimed; "daily45claimed" claims 1 and 2. "daily15" reaches no chest, so chest 1 is selected and nothing is claimed, with or without the suffix. The count can fall to -1 there, so the routine that builds the list clamps it at zero.

I do not invent mission progress for these scores. The points each mission is worth are not settled in this method, and guessed counts would look authoritative while being wrong, so a comment says that the missions do not add up to the score. The new branch also turns the calendar off explicitly, because a chest number means nothing on the attendance page. `OpenActivities` probably resets that already, but that still has to be checked.

A test should pin the old commands first: "calendar", "calendar1", "calendar4", "calendarclaimed", "daily60" and "daily100" must give the same selection and claimed lists. Then it should cover 15 with and without the suffix, the limits 1 and 28, the rejected 0 and 29, and scores 0, 19, 20, 45 and 99. It is also worth confirming on a device that "calendar15" opens on the page holding that day, since `actCalendarFocusPending` is consumed elsewhere.

@@ -8,6 +8,7 @@
  * frame that was drawn last.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jalsafen {
@@ -95,7 +96,9 @@
     }
     /// <summary>
     /// Loads a local fixture state for one QA command. The checks below are independent `if`s
-    /// rather than a chain, so one command can pick up several setups.
+    /// rather than a chain, so one command can pick up several setups. "daily" takes a score from
+    /// 0 to 100 and "calendar" a day from 1 to 28, as in "daily45" or "calendar15". A number
+    /// followed by "claimed" also claims the last chest reached or the chosen day.
     /// </summary>
     public void QaActivities(string command) {
         if (!ArtAssets.ValidationMode && !QaAllowed) return;
@@ -110,21 +113,30 @@
         actFixtureError = null; actFixturePending = actFixtureVip = false;
         // At 60 points the third chest is selected, and daily chests 1 and 2 are already claimed.
         if (command == "daily60") { actFixture.points = 60; actFixture.missions = new[] { 1, VipGlyphPitch07, 2, 1, 0, 0, 5 }; actFixture.dailyClaimed = new[] { 1, 2 }; actSelected = 3; }
+        // Any other score claims the chests below the last one reached, which stays unclaimed unless
+        // the command ends in "claimed". The missions do not add up to the score here.
+        if (command != "daily60" && command != "daily100"
+            && QaActivityNumber(command, "daily", 0, 100, out int score, out bool scoreClaimed)) {
+            int reached = score / 20;
+            actCalendar = false; actFixture.points = score; actSelected = Mathf.Clamp(reached, 1, 5);
+            actFixture.dailyClaimed = QaActivityRun(scoreClaimed ? reached : reached - 1);
+        }
         // "vip", "reveal" and "relic" also take this full-track setup before their own changes
         // below.
         if (command == "daily100" || command == "vip" || command == "reveal" || command == "relic") { actFixture.points = TouchJoystick26; actFixture.missions = new[] { 1, 40, 3, 1, 1, 0, 0 }; actSelected = 5; }
         // Any command starting with "calendar" lands here, including "calendarclaimed".
         if (command.StartsWith("calendar", StringComparison.Ordinal)) {
             actCalendar = true;
-            // "calendar4" picks 4 and "calendar1" picks 1. Every other calendar command picks day
-            // 28, so claimedDays becomes 1 to 27, or empty for day 1.
-            actSelected = command == "calendar4" ? 4 : command == "calendar1" ? 1 : 28;
+            // "calendar15" picks 15. A calendar command without a day from 1 to 28 picks day 28, so
+            // claimedDays becomes 1 to 27.
+            bool numbered = QaActivityNumber(command, "calendar", 1, 28, out int day, out bool dayClaimed);
+            actSelected = numbered ? day : 28;
             actFixture.presences = actSelected;
             actFixture.nextAttendance = actSelected;
             actCalendarFocusPending = true;
-            // The focused day's card and chest remain unclaimed. Every earlier fixture day is claimed.
-            actFixture.claimedDays = new int[actSelected - 1];
-            for (int i = 0; i < actSelected - 1; i++) actFixture.claimedDays[i] = i + 1;
+            // Every earlier fixture day is claimed. The focused day's card and chest remain unclaimed
+            // unless a numbered command ends in "claimed".
+            actFixture.claimedDays = QaActivityRun(numbered && dayClaimed ? actSelected : actSelected - 1);
         }
         // This runs after the calendar block and replaces days 1 to 27 with day 28 alone.
         if (command == "calendarclaimed") actFixture.claimedDays = new[] { 28 };
@@ -158,6 +170,25 @@
         // Cleared after every command that gets this far, so each fixture starts without a pending
         // release.
         actRelease = false;
+    }
+    /// <summary>
+    /// Reads the digits after `prefix` in a QA command, with an optional "claimed" ending. Returns
+    /// false when there is no such number or it lies outside `min` to `max`.
+    /// </summary>
+    static bool QaActivityNumber(string command, string prefix, int min, int max, out int value, out bool claimed) {
+        const string ending = "claimed";
+        value = 0; claimed = false;
+        if (!command.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        string digits = command.Substring(prefix.Length);
+        claimed = digits.EndsWith(ending, StringComparison.Ordinal);
+        if (claimed) digits = digits.Substring(0, digits.Length - ending.Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+    }
+    /// <summary>Returns the numbers 1 to `count`, or an empty array when `count` is 0 or less.</summary>
+    static int[] QaActivityRun(int count) {
+        var run = new int[Mathf.Max(0, count)];
+        for (int i = 0; i < run.Length; i++) run[i] = i + 1;
+        return run;
     }
     /// <summary>QA-only text-fit failures.</summary>
     public int ActivitiesQaTextClips { get; private set; }
